The race-scene tests spell out every command as a bare string literal, over and over. "Escape", "LevelCleared" and "LoadGameLevel" each appear several times, and the scene numbers 2 and 3 show up without saying which scene they mean. The handlers are matched by name, and one of them has an odd spelling that must be kept exactly. That means any one mistyped copy could quietly turn a test into something else. Each command spelling should be written once, each scene number should carry a meaning, and the assertions must stay exactly as strict as they are.

Every test in this class drives the race scene by passing strings to Open and Run. Examples are "PauseButton", "ResumeButton", "Levelfailed", "LevelCleared", "LoadGameLevel", "RestartButton", "LoadNextLevelButton", "HomeButton", the two nitro handlers and "Escape" for the Back key. Each literal is typed at every call site. "Escape" appears four times, "LevelCleared" three times and "LoadGameLevel" twice. The first argument to Open is always the bare number 2. The restart test compares Application.loadedLevel against bare 2s and 3s, and only a comment explains what those numbers stand for.

The nitro test already carries a warning: the command strings must match the handler names letter for letter, because Frame finds them by reflection. That warning sits beside only one test, yet it applies to every string in the file. The nitro pair also shows why it matters. The press is "NosBosstButtonDown" and the release is "NosBoostButtonUp", so the two halves of one button are spelled differently. Someone tidying that up in one place, or copying the release spelling when adding a new press, would probably stop the command from reaching its handler. With literals scattered through the tests, nothing ties the copies together, so each copy has to be checked by eye.

The clearer idiom is to name the commands once and refer to them by name. I am putting the command strings into a small nested static class, Commands, with public const fields: Pause, Resume, Restart, Home, NextLevel, LoadGameLevel, LevelFailed, LevelCleared, NitroDown, NitroUp and Back. I am adding two int constants beside it. RaceScene is 2, the scene every test opens. LevelScene is 3, the scene that LoadGameLevel switches to, as the restart test's comment describes. The warning about reflection moves onto the Commands class, where it covers every value. It also says plainly that odd spellings are deliberate, and that Back stands for the Back key, which is sent as Escape.

I am not giving each command its own top-level const on the test class. Names such as Pause or Home are short and generic, so they could shadow or be confused with members that SceneTest probably has, and the harness's other tests may add more. Qualifying them as Commands.Pause keeps them grouped and obviously inert. An enum would need a mapping back to the exact handler names, which brings the fragile spelling back one step removed. Const strings also keep the values usable wherever Open and Run take strings today, without touching SceneTest.

The values must stay exactly as they are. "Levelfailed" keeps its lowercase f. "NosBosstButtonDown" keeps its doubled s. "NosBoostButtonUp" stays as it is. Because Frame matches by reflection, normalising any of these would be a behaviour change, not a cleanup. The same holds for "Escape": it is whatever the harness recognises for the Back key, and only its name in the test changes.

Take the nitro test as an example. Today it calls Open(2, "NosBosstButtonDown") and then Run("NosBoostButtonUp"). Afterwards it calls Open(RaceScene, Commands.NitroDown) and Run(Commands.NitroUp). Because constants are substituted at compile time, the harness receives exactly 2 and "NosBosstButtonDown", then "NosBoostButtonUp". The assertions on PlayerCarExtraEffects.NosStat are untouched, so the test checks the same thing. The comment that used to sit above it now lives with the constants, so I am dropping it here rather than leaving a duplicate.

A second example is the restart test. Today it opens 2 with "LoadGameLevel", "LevelCleared", "RestartButton" and asserts Application.loadedLevel equals 3. Afterwards it opens RaceScene with Commands.LoadGameLevel, Commands.LevelCleared and Commands.Restart, and asserts LevelScene. Since LevelScene is 3, the assertion is identical in value. The later checks follow the same pattern. After LevelCleared and NextLevel the scene must equal RaceScene. After LoadGameLevel and NextLevel it must equal LevelScene. The "Level5" and "MainMenu" expectations stay literal: they are expected results, not commands, and giving them names would blur what is being asserted.

The comments inside the tests that mention "scene 2" and "here 3 after LoadGameLevel" remain true, because the constants carry those same numbers. I am leaving them. They explain the expected flow in terms a reader can check against the constants' values, and rewriting them is not needed for correctness.

Nothing else in the class changes. AssertTimeAndSound keeps comparing Time.timeScale and AudioListener.volume against the same values. The panel checks, the printed ad lines and the loaded-level checks stay as they are. No assertion is removed or loosened, and none is reordered. Each test sends the same commands in the same order. The change only replaces how those arguments are written.

One edge case is the pause test, where the Back key is pressed twice in a row to toggle the panel. Both presses become Run(Commands.Back). The assertion between them that the pause panel is active stays, as do the later ones that time and sound are back at 1 and the panel is closed. Another is the failed/cleared test, which reopens the race scene in the same test. Both Open calls now pass RaceScene, which is still 2, and the comment about Output keeping lines from both runs still holds.

What the tests pin down stays the same: pause and resume by button or Back key, the failed and cleared panels blocking pause, the scene and level progression on restart, next level and home, and the nitro flag being set between press and release. The gain is that a future test reuses these names. A spelling mistake in a command then has to be made in one obvious place instead of silently in one call among many.

@@ -7,6 +7,31 @@
 
 public class GameplayTests : SceneTest
 {
+    // Build indices the tests move between: the race scene every test opens, and the scene that
+    // LoadGameLevel switches to.
+    const int RaceScene = 2;
+    const int LevelScene = 3;
+
+    /// <summary>
+    /// Commands handed to Open and Run. Frame finds the button handlers by reflection, so each value
+    /// must match its handler name letter for letter, odd spellings included. Back stands for the
+    /// Back key, which is sent as Escape.
+    /// </summary>
+    static class Commands
+    {
+        public const string Pause = "PauseButton";
+        public const string Resume = "ResumeButton";
+        public const string Restart = "RestartButton";
+        public const string Home = "HomeButton";
+        public const string NextLevel = "LoadNextLevelButton";
+        public const string LoadGameLevel = "LoadGameLevel";
+        public const string LevelFailed = "Levelfailed";
+        public const string LevelCleared = "LevelCleared";
+        public const string NitroDown = "NosBosstButtonDown";
+        public const string NitroUp = "NosBoostButtonUp";
+        public const string Back = "Escape";
+    }
+
     /// <summary>
     /// Pausing and stopping are expected to set time scale and volume together, both 0 or both 1.
     /// </summary>
@@ -22,7 +47,7 @@
         // Only music is turned off, so the UI's own source is expected to stay on while
         // MusicController's is off.
         PlayerPrefs.SetString("MusicStatus", "OFF");
-        Open(2);
+        Open(RaceScene);
         Assert.True(Sound(UI.gameObject));
         Assert.False(Sound(GameObject.Find("MusicController")));
         Assert.True(UI.GamePlayPanel.activeInHierarchy);
@@ -32,21 +57,21 @@
     [Fact]
     public void PauseAndResumeByButtonOrEscape()
     {
-        Open(2, "PauseButton");
+        Open(RaceScene, Commands.Pause);
         AssertTimeAndSound(0);
         Assert.True(UI.PausePanel.activeInHierarchy);
         Assert.False(UI.GamePlayPanel.activeInHierarchy);
         Assert.Contains("ad: interstitial", Output);
         Assert.Contains("ad: banner at top", Output);
-        Run("ResumeButton");
+        Run(Commands.Resume);
         AssertTimeAndSound(1);
         Assert.True(UI.GamePlayPanel.activeInHierarchy);
         Assert.Contains("ad: hide banner", Output);
         // The Back key is expected to toggle the pause panel: the first press opens it, the second
         // resumes.
-        Run("Escape");
+        Run(Commands.Back);
         Assert.True(UI.PausePanel.activeInHierarchy);
-        Run("Escape");
+        Run(Commands.Back);
         AssertTimeAndSound(1);
         Assert.False(UI.PausePanel.activeInHierarchy);
     }
@@ -54,13 +79,13 @@
     [Fact]
     public void FailedOrClearedStopsTheGameAndEscapeDoesNotPause()
     {
-        Open(2, "Levelfailed", "Escape");
+        Open(RaceScene, Commands.LevelFailed, Commands.Back);
         AssertTimeAndSound(0);
         Assert.True(UI.LevelFailedPanel.activeInHierarchy);
         Assert.False(UI.PausePanel.activeInHierarchy);
         Assert.Contains("ad: interstitial", Output);
         // Open rebuilds scene 2 in the same test, while Output keeps the lines of both runs.
-        Open(2, "LevelCleared", "Escape");
+        Open(RaceScene, Commands.LevelCleared, Commands.Back);
         Assert.True(UI.LevelCompletedPanel.activeInHierarchy);
         Assert.False(UI.PausePanel.activeInHierarchy);
         Assert.Contains("ad: video", Output);
@@ -72,17 +97,17 @@
         StoreManager.LoadedLevel = "Level4";
         // Expects Restart to reload the scene in use, here 3 after LoadGameLevel; next level from
         // Level4 to give Level5 and scene 2; and from Level5 to keep Level5 with scene 3.
-        Open(2, "LoadGameLevel", "LevelCleared", "RestartButton");
-        Assert.Equal(3, Application.loadedLevel);
+        Open(RaceScene, Commands.LoadGameLevel, Commands.LevelCleared, Commands.Restart);
+        Assert.Equal(LevelScene, Application.loadedLevel);
         AssertTimeAndSound(1);
-        Run("LevelCleared", "LoadNextLevelButton");
+        Run(Commands.LevelCleared, Commands.NextLevel);
         Assert.Equal("Level5", StoreManager.LoadedLevel);
-        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(RaceScene, Application.loadedLevel);
         AssertTimeAndSound(1);
-        Run("LoadGameLevel", "LoadNextLevelButton");
+        Run(Commands.LoadGameLevel, Commands.NextLevel);
         Assert.Equal("Level5", StoreManager.LoadedLevel);
-        Assert.Equal(3, Application.loadedLevel);
-        Run("Levelfailed", "HomeButton");
+        Assert.Equal(LevelScene, Application.loadedLevel);
+        Run(Commands.LevelFailed, Commands.Home);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         AssertTimeAndSound(1);
     }
@@ -90,11 +115,9 @@
     [Fact]
     public void NitroHeldBetweenDownAndUp()
     {
-        // These command strings must match the handler names letter for letter, since Frame finds
-        // them by reflection.
-        Open(2, "NosBosstButtonDown");
+        Open(RaceScene, Commands.NitroDown);
         Assert.True(PlayerCarExtraEffects.NosStat);
-        Run("NosBoostButtonUp");
+        Run(Commands.NitroUp);
         Assert.False(PlayerCarExtraEffects.NosStat);
     }
 }
